The update screen's speed and time-remaining readouts are jumpy and sometimes wrong. Both use the speed from each single progress report, so they jump around from report to report. A report with zero speed shows "0 KB/s" and leaves a stale estimate behind. Anything past a minute is shown as whole minutes only, so 90 seconds reads as one minute and a long download reads as hundreds of minutes. If more bytes arrive than were announced, the screen shows over 100% and a negative time.

The readouts should be steady and readable. A brief stall should not wipe the estimate. Long waits should show minutes with seconds, or hours with minutes. Progress should never pass 100% or go below zero time.

Today `Report` takes each `UpdateService.Progress` snapshot at face value. The speed label is built straight from `p.BytesPerSecond`. The time estimate divides the remaining bytes by that same raw figure. So the two labels a user watches most are exactly as noisy as the speed measurement behind them. A download that alternates between fast and slow chunks makes the speed and the "seconds left" text flicker. A report with zero speed sets the speed label to "0 KB/s", yet skips the time update because of the `p.BytesPerSecond > 0` guard. The screen then shows a stalled speed next to an estimate from some earlier moment.

The time format is coarse as well. The ternary switches at 60 seconds to `(int)(eta / 60)` minutes. The existing comment admits that 90 seconds shows as one minute. Nothing handles hours, so a two-and-a-half-hour wait (9000 seconds) reads "150 خولەک ماوە". There is also no protection against a download that reads more than `TotalBytes`. With 21 MB read of an announced 20 MB, `frac` is 1.05, the percentage reads "105%", and the remaining bytes go negative. The time then becomes "-1 چرکە ماوە" at 1 MB/s.

The fix I want keeps the page's shape: same labels, same `Report` signature, same `Progress` type. Only how the figures are derived changes. For steadiness I will keep an exponential moving average of the speed in a private field. The first positive sample seeds it. Later positive samples are blended in with a weight of 0.3 for the newest value and 0.7 for the running average. A sample of zero or less leaves the average untouched, so a momentary stall no longer wipes out the estimate. Both the speed label and the time estimate read the smoothed value, so they always agree.

One alternative is a sliding window of recent samples. That needs a queue, timestamps and more state, and a simple average is enough to calm a progress label. Another is to smooth inside `UpdateService` itself. But the jitter is a display concern, and other code may want the raw rate, so the smoothing belongs on the page. I will route the incoming `p.BytesPerSecond` through a small helper that takes a double. That works whether the service exposes the rate as an integer or a floating type.

For the estimate itself, the remaining bytes go through `Math.Max(0.0, ...)` before the division, so an overrun gives zero seconds instead of a negative number. The fraction is capped with `Math.Min(1.0, ...)`, so the bar and the percentage stop at 100%. Formatting moves into a static helper that rounds the seconds up rather than truncating. A download with 0.4 seconds left then shows 1 second, not 0, which feels more honest for a remaining time. Under 60 seconds it shows seconds. Under 3600 it shows minutes, plus seconds when they are not zero. Above that it shows hours, plus minutes when they are not zero. Kurdish "و" joins the two parts, matching the phrasing already on the labels.

Worked through, the 90-second case now reads "1 خولەک و 30 چرکە ماوە" instead of "1 خولەک ماوە". The 9000-second case reads "2 کاتژمێر و 30 خولەک ماوە" instead of "150 خولەک ماوە". A plain 120 seconds still reads "2 خولەک ماوە", because the seconds part is dropped when it is zero.

The existing test sequence gives these values. The first report is 3 MiB read of 4 MiB at 1 MiB/s. It seeds the average with 1048576. It shows "75%", "3.0 / 4.0 MB" and "1.0 MB/s", and the one-second estimate reads "1 چرکە ماوە", exactly as before. The second report is 5 MiB with no total at 512 KiB/s. The old code showed "512 KB/s". Now the average becomes 0.3 × 524288 + 0.7 × 1048576 = 891289.6 bytes per second, which is 870.4 KB/s and shows as "870 KB/s". The size label still reads "5.0 MB", and the bar and percentage keep their previous values as before. This difference is intended and callers will see it, since the speed label no longer mirrors the raw figure. The test only calls `Report`, so it still compiles and runs.

Some comments go stale and need mending. The note on the time placeholder must say that a positive speed only has to have been seen once, not be present in the current report. The ETA comment must stop promising truncation to one minute. The speed comment must mention that the shown speed is smoothed. The fraction example stays correct, and I will add a line about the 100% cap. The unknown-total branch stays exactly as it was.

A test should pin these down. A 90-second and a multi-hour estimate should render in the new combined form. A zero-speed report after a positive one should leave the speed label at the averaged value. An overrun with `BytesRead` greater than `TotalBytes` should give "100%" and "0 چرکە ماوە". Since the labels are private, the test probably has to read them back through the page's `Content` tree, or the checks stay limited to the calls succeeding.

@@ -18,6 +18,12 @@
     private readonly Label _speed;
     private readonly Label _time;
 
+    // Weight given to the newest speed sample when smoothing; lower values react more slowly.
+    private const double SpeedSmoothing = 0.3;
+    // Exponential moving average of the reported speed in bytes per second; 0 until the first
+    // positive sample arrives.
+    private double _avgSpeed;
+
     public UpdatePage(string newVersion)
     {
         BackgroundColor = (Color)Application.Current!.Resources["Background"];
@@ -28,8 +34,8 @@
         _bar = new ProgressBar { Progress = 0, HeightRequest = 14, ProgressColor = (Color)Application.Current.Resources["Accent"] };
         _size = new Label { FontSize = 15, HorizontalOptions = LayoutOptions.Center, TextColor = muted, Text = "" };
         _speed = new Label { FontSize = 14, HorizontalOptions = LayoutOptions.Center, TextColor = muted, Text = "" };
-        // The time label keeps this placeholder until a report arrives with a known total and a
-        // positive speed.
+        // The time label keeps this placeholder until a report arrives with a known total after
+        // at least one positive speed sample has been seen.
         _time = new Label { FontSize = 14, HorizontalOptions = LayoutOptions.Center, TextColor = muted, Text = "لێکدانەوە..." };
 
         Content = new VerticalStackLayout
@@ -53,34 +59,62 @@
     {
         // 1048576 is 1024 × 1024, so sizes are shown in binary megabytes.
         var mb = p.BytesRead / 1048576.0;
+        var speed = Smooth(p.BytesPerSecond);
         // The pattern rejects both a null and a zero total, which avoids dividing by zero. Without
         // a total, only the downloaded size changes, and the bar and percentage keep their last
         // values.
         if (p.TotalBytes is > 0)
         {
             // For example, 5 MB read of 20 MB gives a fraction of 0.25. That shows as "25%" and
-            // "5.0 / 20.0 MB".
-            var frac = (double)p.BytesRead / p.TotalBytes.Value;
+            // "5.0 / 20.0 MB". A download that reads more than announced is capped at 100%.
+            var frac = Math.Min(1.0, (double)p.BytesRead / p.TotalBytes.Value);
             _bar.Progress = frac;
             _percent.Text = $"{frac * 100:F0}%";
             _size.Text = $"{mb:F1} / {p.TotalBytes.Value / 1048576.0:F1} MB";
-            if (p.BytesPerSecond > 0)
+            if (speed > 0)
             {
-                // The remaining bytes divided by bytes per second gives seconds left. For example,
-                // 15 MB left at 1 MB/s gives 15 seconds. 90 seconds falls into the minutes branch
-                // and shows 1 minute, because the cast to int truncates.
-                var eta = (p.TotalBytes.Value - p.BytesRead) / p.BytesPerSecond;
-                _time.Text = eta < 60 ? $"{(int)eta} چرکە ماوە" : $"{(int)(eta / 60)} خولەک ماوە";
+                // The remaining bytes, never below zero, divided by the smoothed speed gives
+                // seconds left. For example, 15 MB left at 1 MB/s gives 15 seconds, and 90
+                // seconds shows as 1 minute and 30 seconds.
+                var eta = Math.Max(0.0, p.TotalBytes.Value - p.BytesRead) / speed;
+                _time.Text = FormatRemaining(eta);
             }
         }
         else
         {
             _size.Text = $"{mb:F1} MB";
         }
-        // Speed is shown in KB/s below 1024 KB/s and in MB/s from there up. It is updated even
-        // when the total size is unknown.
-        var kb = p.BytesPerSecond / 1024;
+        // The smoothed speed is shown in KB/s below 1024 KB/s and in MB/s from there up. It is
+        // updated even when the total size is unknown.
+        var kb = speed / 1024;
         _speed.Text = kb >= 1024 ? $"{kb / 1024:F1} MB/s" : $"{kb:F0} KB/s";
+    }
+
+    // Folds a new speed sample into the running average so the speed and time labels do not jump
+    // with every chunk. A zero or negative sample leaves the average as it was, so a short stall
+    // does not erase the estimate.
+    private double Smooth(double sample)
+    {
+        if (sample > 0)
+            _avgSpeed = _avgSpeed <= 0 ? sample : SpeedSmoothing * sample + (1 - SpeedSmoothing) * _avgSpeed;
+        return _avgSpeed;
+    }
+
+    // Turns seconds left into text, rounding up: under a minute shows seconds, under an hour
+    // shows minutes and seconds, and longer waits show hours and minutes. For example, 90
+    // seconds gives "1 خولەک و 30 چرکە ماوە".
+    private static string FormatRemaining(double seconds)
+    {
+        var total = (int)Math.Ceiling(seconds);
+        if (total < 60)
+            return $"{total} چرکە ماوە";
+        if (total < 3600)
+        {
+            var s = total % 60;
+            return s == 0 ? $"{total / 60} خولەک ماوە" : $"{total / 60} خولەک و {s} چرکە ماوە";
+        }
+        var m = total / 60 % 60;
+        return m == 0 ? $"{total / 3600} کاتژمێر ماوە" : $"{total / 3600} کاتژمێر و {m} خولەک ماوە";
     }
 
     // دوگمەی گەڕانەوە پشتگوێ دەخرێت.
